The HTML overview of a document entry shows labels with nothing beside them. The alternate host row appears even when the entry has none, the IP and folder rows appear when those fields are blank, and setting only one of the two server URLs also brings up the other one as a link with an empty target. An empty row reads like lost data, and an empty link is a dead button. Leave each of these rows out when it has no value, counting whitespace as none. Filled rows must keep their content and order.

The overview is a list of rows built one after another, and most of the code decides whether a row belongs there by looking at the kind of entry, not at whether there is anything to put in it. The IP row depends on the connection type and group descriptor, the folder row on the file explorer descriptor, and the alternate host row on nothing at all. None of those three looks at the value it is about to show.

The server links have a different fault with the same visible result. One condition joins the two URLs with an or, and both link rows sit inside that single block. The check is meant to avoid blank links, but it only does so when both URLs are blank. As soon as one is filled, the other row comes along with whatever it holds, in both Value and Href. The present comment even admits that one of them may have an empty value and href.

Take an entry whose home page URL is filled and whose remote management URL is an empty string. Today the condition is true because of the first half, so two OverviewRowHref items are added, and the one with class ServerRemoteManagementUrl has an empty Value, an empty Href and a HomeManagement button. With a condition per link, the first row is added exactly as now and the second is not added. Swapping the two URLs gives the mirror image: only the management row appears.

For the plain rows, take an entry with no alternate hosts. string.Join over an empty list gives an empty string, and today that becomes a row with the class AlternateHost and no value. Afterwards the same empty string is recognised as nothing to show and no row results. With the hosts srv-a and srv-b the joined text is "srv-a, srv-b" both before and after, under the same class and label.

The rule I want already exists in this class for another row: the comment on the password says it is left out when no password is present, and the header says the same. So leaving out empty rows is not a new convention for the overview; it is the existing one applied to the rows that miss it. The host is the exception I keep, since it is what identifies the entry, and I want the header to say so plainly, because otherwise a reader could take the rule as applying to every row.

One alternative is to build everything as now and drop blank rows from the list just before ToArray. That is shorter, but it would also catch the host row, and it would still create link rows and fetch their SVG only to throw them away. It would also hide the rule at the end of the method, far from the rows it affects. Deciding at the point where each row is added keeps the reason next to the row.

The three plain rows have the same shape: a class name, a label and a string. Repeating an emptiness test around each initialiser would mean three copies of one rule, and the folder value and IP would each be read twice. A small private helper, AddRowWithValue, takes the list and those three strings, returns early on a blank value and otherwise adds the same OverviewRow as before. The type conditions around the IP and folder stay where they are, so an entry that does not qualify for those rows today still does not get them.

I do not push the links through that helper. They are OverviewRowHref items with an Href and a ButtonSvg, and bending the helper to carry those would make it harder to read for only two uses. Splitting the shared block into two, each guarded by its own URL, is enough. It also means the SVG for a link is only requested when that link is really shown.

Blank has to mean one thing throughout. The link condition already uses IsNullOrWhiteSpace, so the helper uses the same test. A folder consisting of a single space therefore yields no row, where today it yields one that looks empty. A value with real text and stray spaces around it is passed on untouched; trimming would alter what is displayed, and nobody needs that here. One limit remains: the test looks at the joined alternate hosts, so a list of two empty names still joins to ", " and still produces a row. Cleaning the list itself is a separate matter from leaving out an empty row.

Order needs no special care, because every row is still added at the same point in the method as before. The ExportToHtmlCustom call still runs before the links. What does change is the number of elements in the returned array: an entry with only a host, no alternate hosts and no links loses its blank row. Code that renders the array probably just loops over it, but anything that picks a row by position or expects an AlternateHost row to exist always should be checked, since that assumption no longer holds.

Several comments become false and have to move with the behaviour. The one saying the alternate host row is always added, and the one explaining that both links appear when either URL is set, describe exactly what goes away. The comments on the IP and folder rows should mention the blank case, and the header should state the general rule once.

Tests should pin the link cases first: neither URL, only the first, only the second, and both, checking the class names of the rows and that no Href is blank. Then an empty alternate host list should give no AlternateHost row, and two names should give one row with the joined text. A file explorer entry should be tried with a folder, with an empty one and with whitespace only, and a qualifying Computer entry with and without an IP. A final case with every field filled should confirm that the rows, their values and their sequence match what the overview gives today.

@@ -2,6 +2,7 @@
  * Builds the HTML overview rows for an entry that holds a document, and passes connector creation
  * to the descriptor of the entry's document type. ExportToHtml adds, in order: the host, an
  * optional IP and folder, alternate hosts, the password when present, and the server links.
+ * The host row is always added; every other row is left out when it has no value to show.
  * CreateConnector looks up the document type by type and subtype and returns null when there is no
  * match.
  */
@@ -34,35 +35,22 @@
             });
 
             // The IP row is added only for Computer entries whose group details resolve to a
-            // GroupComputerConnectionTypeDescriptor. It also uses the Host class.
+            // GroupComputerConnectionTypeDescriptor, and only when an IP is filled in. It also uses
+            // the Host class.
             if (connection.ConnectionType == ConnectionType.Computer && GroupConnectionTypeManager.Find(connection.GroupDetails.GroupType, connection.GroupDetails.ConnectionSubType) is GroupComputerConnectionTypeDescriptor)
             {
-                content.Add(new OverviewRow()
-                {
-                    ClassName = "Host",
-                    Label = Properties.UIResources.lblIP,
-                    Value = connection.GroupDetails.IP
-                });
+                AddRowWithValue(content, "Host", Properties.UIResources.lblIP, connection.GroupDetails.IP);
             }
 
-            // File explorer types add their folder under the Host class as well.
+            // File explorer types add their folder under the Host class as well, unless the folder
+            // is blank.
             if (ConnectionTypeManager.Find(connection) is FileExplorerConnectionTypeDescriptor)
             {
-                content.Add(new OverviewRow()
-                {
-                    ClassName = "Host",
-                    Label = Properties.UIResources.lblFolder,
-                    Value = connection.FileExplorer.Folder
-                });
+                AddRowWithValue(content, "Host", Properties.UIResources.lblFolder, connection.FileExplorer.Folder);
             }
             
-            // This row is always added. With no alternate hosts, its value is an empty string.
-            content.Add(new OverviewRow()
-            {
-                ClassName = "AlternateHost",
-                Label = Properties.UIResources.lblAlternateHost,
-                Value = string.Join(", ", connection.AlternateHostList)
-            });
+            // With no alternate hosts, the joined text is an empty string and the row is left out.
+            AddRowWithValue(content, "AlternateHost", Properties.UIResources.lblAlternateHost, string.Join(", ", connection.AlternateHostList));
 
             // The password row is left out in shared viewing, and when no password is present.
             if (parameters.Mode != HtmlExportMode.SharedViewing)
@@ -79,9 +67,9 @@
 
             ExportToHtmlCustom(connection, parameters);
             
-            // If either URL is set, both link rows are added, so one of them may have an empty
-            // value and href.
-            if (!string.IsNullOrWhiteSpace(connection.MetaInformation.ServerHomePageUrl) || !string.IsNullOrWhiteSpace(connection.MetaInformation.ServerRemoteManagementUrl))
+            // Each link row depends on its own URL only, so a link never has an empty value and
+            // href. Example: with only the home page URL set, the remote management row is left out.
+            if (!string.IsNullOrWhiteSpace(connection.MetaInformation.ServerHomePageUrl))
             {
                 content.Add(new OverviewRowHref()
                 {
@@ -91,7 +79,10 @@
                     Href = connection.MetaInformation.ServerHomePageUrl,
                     ButtonSvg = ImageResources.GetSvgRaw(Managers.SvgNames.Home, ImagePaletteType.Light)
                 });
+            }
             
+            if (!string.IsNullOrWhiteSpace(connection.MetaInformation.ServerRemoteManagementUrl))
+            {
                 content.Add(new OverviewRowHref()
                 {
                     ClassName = "ServerRemoteManagementUrl",
@@ -103,6 +94,22 @@
             }
       
             return content.ToArray();
+        }
+
+        // Adds a plain row with the given class, label and value, or nothing when the value is blank.
+        private static void AddRowWithValue(System.Collections.Generic.List<OverviewRow> content, string className, string label, string value)
+        {
+            // Whitespace counts as blank, as it does for the server links. Any other value is
+            // shown as it is, without trimming.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            content.Add(new OverviewRow()
+            {
+                ClassName = className,
+                Label = label,
+                Value = value
+            });
         }
 
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
